When a flow layout attribute resolves to the wrong kind of value, or when the debug overlay meets a child that lacks the flow layout's own parameters, the failure says little about where to look. The raw platform error does not name the attribute, and the bare cast does not identify the child. Failed attribute reads should surface as an inflate error giving the attribute's XML name, the expected kind of value, the value found and the XML position when known, with the platform error kept as cause. Unsuitable or missing child parameters should raise an invalid cast error identifying the child. Valid layouts must behave as they do today.

Two spots in this class can fail because of a mistake in somebody's layout or code, and both leave the reader guessing. ReadStyleParameters makes four typed reads in a row from the TypedArray and lets whatever the platform throws pass straight out. DrawDebugInfo casts the child's LayoutParameters directly to LayoutParams and starts using the result. Neither spot adds anything it knows about the situation, although both hold exactly the facts a developer needs.

The attribute reads come first, because that failure is harder to trace. GetDimensionPixelSize and GetInteger throw a Java runtime exception when the stored value cannot be converted, which typically happens when an attribute refers to a theme entry that is missing or has another type. The platform text speaks of a conversion and a type code, and on some versions an index, but not of mfl_horizontal_spacing as written in XML. Since horizontal and vertical spacing are both read with the same getter, the message alone cannot even tell those two apart.

Take mfl_horizontal_spacing pointing at a theme attribute that resolves to the boolean true. Under the present lines the first read throws, and the developer sees something like a failed conversion to dimension with a type code. With the new lines the same read ends in an InflateException whose text is built from the XML position, the attribute name, the expected kind and the value: if the position is "Binary XML file line #14", it continues with: attribute mfl_horizontal_spacing must be a dimension, but its value is "true". The original exception travels along as the cause, so the type code is not lost.

I choose InflateException because it is the platform's own type for a view that cannot be built from its XML, it comes from Android.Views, which the file already imports, and it accepts a Throwable cause. This does change the type that leaves ReadStyleParameters, so code that catches the platform's UnsupportedOperationException around it would no longer match. I think such a catch is improbable, since a bad attribute is a developer error, but it is a visible difference and the task states it openly.

The simplest alternative is one catch clause between the try and the finally. It would need extra locals recording which attribute is being read at each moment, and those are easy to let drift from the reads themselves. A small generic helper that takes the index, the XML name, the expected kind and the read as a delegate keeps all the facts about one attribute in one statement. It needs Func, hence the System import, which the cast error uses too.

The helper catches only Java.Lang.RuntimeException. That covers conversion failures as well as number format failures for string values, both of which are runtime exceptions on the Java side. I do not want to catch everything, because a managed fault inside the read would be a programming error of a different kind and should not be dressed up as a bad attribute. The getters and defaults stay what they are: 0 for both spacings, Horizontal for the orientation and false for the debug flag. An absent attribute therefore gives the same result as before.

The order relative to recycling matters. The description asks the TypedArray for its string value and its position, and neither may be requested after Recycle. Because the helper builds the text while the exception is still inside the try block of ReadStyleParameters, the array is alive at that point, and the finally block only runs afterwards. No change is needed there.

Two of the facts may be absent. The constructor that takes only a context passes null for the attribute set, so there is no tag and the position is probably null; the message then begins with "Current theme", the only remaining source that constructor's comment mentions. The string value may also be null when the platform cannot express it as text, and in that case the message says the value cannot be shown instead of printing empty quotes. Both cases matter because an error path that itself fails would hide the real mistake.

In DrawDebugInfo the cast has two failure modes. If the child carries, say, LinearLayout.LayoutParams, the cast throws an InvalidCastException that at best names types and never the view. If the parameters are null, the cast succeeds and the next use, lp.HorizontalSpacing, throws a NullReferenceException, which points even less clearly at the cause. In a layout with many children, finding the offender then means stepping through the drawing.

With the new lines both cases go through one check. For the LinearLayout example the message contains the child's own string form, which on Android normally includes the class, the bounds and the id, followed by the parameter type found and the type required. For null it says the parameters are missing. I keep InvalidCastException for the wrong type, so the exception type does not move there; the null case switches from NullReferenceException to the same type, which I accept since it is the same mistake seen from the caller's side.

I consider skipping such a child instead, since this is only an overlay. That would turn a loud failure into a silent gap, and the point of a debug overlay is to expose layout mistakes. It would also change what happens today in a way nobody is asking for. The check runs only after the DebugDraw test, so with debugging off nothing new is evaluated and a child with odd parameters causes no new error from this method.

A test should inflate a layout whose horizontal spacing resolves to a boolean and assert that the error text contains mfl_horizontal_spacing and that the cause is present, then repeat it for the vertical one to prove the names are not swapped. A second test should call DrawDebugInfo with DebugDraw on, once with foreign parameters and once with null, and look for the child in the message. A valid layout with spacing 10 should still yield 10, and one without attributes should yield the defaults unless the theme supplies values.

@@ -3,8 +3,11 @@
  * flag is set, draws overlays for each child's spacing and line breaks. Every constructor reads
  * the attributes after the base constructor has run, so the values read here are the ones left in
  * place. DrawDebugInfo is called with a canvas and one child, and draws from that child's current
- * bounds and layout parameters.
+ * bounds and layout parameters. An attribute that cannot be read as the expected kind of value,
+ * or a child without this layout's parameters, raises an error naming that attribute or child.
  */
+using System;
+
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -22,7 +25,8 @@
 		public MyFlowLayout_Debug(Context context) : base(context)
 		{
 			// With no attribute set, each getter falls back to its given default unless the
-			// current theme supplies a value.
+			// current theme supplies a value. A theme value of the wrong kind is reported without
+			// an XML position, since there is no tag to point at.
 			ReadStyleParameters(context, null);
 		}
 		public MyFlowLayout_Debug(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
@@ -39,10 +43,15 @@
 			TypedArray a = context.ObtainStyledAttributes(attributeSet, Resource.Styleable.FlowLayout);
 			try
 			{
-				HorizontalSpacing = a.GetDimensionPixelSize(Resource.Styleable.FlowLayout_mfl_horizontal_spacing, 0);
-				VerticalSpacing = a.GetDimensionPixelSize(Resource.Styleable.FlowLayout_mfl_vertical_spacing, 0);
-				Orientation = a.GetInteger(Resource.Styleable.FlowLayout_android_orientation, Horizontal);
-				DebugDraw = a.GetBoolean(Resource.Styleable.FlowLayout_mfl_debug_draw, false);
+				// The names are the ones written in XML, so that an error can be matched to the layout.
+				HorizontalSpacing = ReadAttribute(a, Resource.Styleable.FlowLayout_mfl_horizontal_spacing,
+					"mfl_horizontal_spacing", "a dimension", i => a.GetDimensionPixelSize(i, 0));
+				VerticalSpacing = ReadAttribute(a, Resource.Styleable.FlowLayout_mfl_vertical_spacing,
+					"mfl_vertical_spacing", "a dimension", i => a.GetDimensionPixelSize(i, 0));
+				Orientation = ReadAttribute(a, Resource.Styleable.FlowLayout_android_orientation,
+					"android:orientation", "horizontal or vertical", i => a.GetInteger(i, Horizontal));
+				DebugDraw = ReadAttribute(a, Resource.Styleable.FlowLayout_mfl_debug_draw,
+					"mfl_debug_draw", "true or false", i => a.GetBoolean(i, false));
 			}
 			finally
 			{
@@ -50,6 +59,34 @@
 				// must not be used after this.
 				a.Recycle();
 			}
+		}
+
+		private static T ReadAttribute<T>(TypedArray a, int index, string name, string expected, Func<int, T> read)
+		{
+			try
+			{
+				return read(index);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				// The platform error does not name the attribute, so it is kept as the cause of one
+				// that does.
+				throw new InflateException(DescribeBadAttribute(a, index, name, expected), e);
+			}
+		}
+
+		private static string DescribeBadAttribute(TypedArray a, int index, string name, string expected)
+		{
+			// Both lookups need the TypedArray, so this must run before it is recycled. Either may
+			// return null: the position without an XML tag, the value when it has no text form.
+			string position = a.PositionDescription;
+			string value = a.GetString(index);
+			return string.Format(
+				"{0}: attribute {1} must be {2}, but its value {3}.",
+				string.IsNullOrEmpty(position) ? "Current theme" : position,
+				name,
+				expected,
+				value == null ? "cannot be shown" : "is \"" + value + "\"");
 		}
 
 		public override void DrawDebugInfo(Canvas canvas, View child)
@@ -61,9 +98,9 @@
 			Paint green = CreatePaint(new Color(0x00, 0xff, 0x00));
 			Paint red = CreatePaint(new Color(0xff, 0x00, 0x00));
 
-			// The cast assumes the child carries the LayoutParams type in scope here; lp supplies
-			// the per-child spacing and the NewLine flag.
-			LayoutParams lp = (LayoutParams)child.LayoutParameters;
+			// lp supplies the per-child spacing and the NewLine flag. A child without this layout's
+			// LayoutParams stops the drawing here with an error that says which child it is.
+			LayoutParams lp = GetFlowLayoutParams(child);
 
 			// Draw horizontal spacing
 			if (lp.HorizontalSpacing > 0)
@@ -129,5 +166,21 @@
 				}
 			}
 		}
+
+		private static LayoutParams GetFlowLayoutParams(View child)
+		{
+			ViewGroup.LayoutParams found = child.LayoutParameters;
+			LayoutParams lp = found as LayoutParams;
+			if (lp == null)
+			{
+				// The child's string form normally carries its class, bounds and id.
+				throw new InvalidCastException(string.Format(
+					"Cannot draw debug info for {0}: its layout parameters are {1}, but {2} is required.",
+					child,
+					found == null ? "missing" : "of type " + found.GetType().FullName,
+					typeof(LayoutParams).FullName));
+			}
+			return lp;
+		}
 	}
 }
